Scripts can read and write a tab's font colour from any thread, because that work happens on the component's dispatcher thread. Showing, hiding, enabling or selecting a tab item, and asking whether one is visible, run on whatever thread the script uses. A script working in the background can therefore fail on these calls, or leave an item changed but its config not. All of these calls should be as safe from any thread as the font colour is, finishing before they return, with the same results, ignored indexes and config updates as today.

The header comment already tells the story: FontColor works on the component's dispatcher thread, and nothing of the kind is said of the index-based methods. Their bodies agree with that. SetVisibility, SetIsEnabled, ChangeSelectedIndex and IsTabVisible all call straight into m_oTab on the calling thread, with no hop anywhere in between. So one scripting object has two different threading rules, and a script author has no way to guess which member follows which.

This matters because WPF elements belong to the thread that created them, and touching one from elsewhere normally raises an InvalidOperationException. The methods behind m_oTab, such as setVisibility and SetTabControlVisibility, almost certainly end up at such elements. It is possible that some of them marshal internally, and that is worth checking, but the wrapper should not depend on it. If they do, an outer call on the same dispatcher costs nothing that matters, since a nested Invoke on the owning thread runs in place.

The setters have a second problem beyond the plain exception. SetVisibility is a sequence: check the index, change the item, refresh the whole control, then write the constant into the item's Expression. If any step in the middle throws on a foreign thread, the later ones never happen, and the item and its config disagree. Even if every step marshalled itself, other work queued on the dispatcher could run between them and see a changed item with an old expression.

So I put the whole body of each method inside one m_oTab.Component.Dispatcher.Invoke call. The index check belongs inside too, because the count it reads should be the count that holds when the item is changed. Wrapping only the calls on m_oTab and leaving the ColumnsFields access outside would be a smaller change, but it would keep the gap between the item and its config, which is half the reason for doing this.

I prefer Invoke to BeginInvoke. A script that hides a tab and then asks IsTabVisible expects the answer to reflect what it just did, and IsTabVisible has to return a bool in any case. A synchronous call also hands an exception from the body back to the caller, so a failing call is not silently lost. I deliberately do not add a try/catch: these methods let errors through today, and swallowing them would change what scripts observe.

Take a tab with three items and a script on a worker thread calling SetVisibility(1, false), where item 1 has a logical expression. Now, 3 <= 1 is false, so setVisibility(1, false) runs on the worker; if it touches the element directly, it probably throws and Expression keeps its old text. With the body on the dispatcher, the same check passes, the item is hidden, the control's visibility is refreshed, Expression becomes "0", and only then does the script continue. From the dispatcher thread itself the steps and their order are the same as before.

For SetIsEnabled(3, true) on the same three items, 3 <= 3 is true and the method returns without doing anything. Inside the lambda the return leaves only the lambda, but nothing follows the Invoke call, so the effect for the caller is identical. A negative index is a different case: 3 <= -1 is false, so it goes past the check today and still does afterwards. I leave that alone, as it is a separate question from threading.

Blocking has a cost I should be honest about. If the dispatcher thread is itself waiting for the script to finish, a synchronous call from the script's thread deadlocks. FontColor carries that same risk according to the header, so this brings no new kind of hazard, though more members now share it. Whether anything on the UI side waits for scripts in that way is something to check in the script host.

The other dependency is that m_oTab.Component must exist when a script calls these methods. The tab hands out this object by constructing a TabScripting.ScriptTab from itself, so the wrapper always has its tab, but the component's lifetime is the tab's own affair. FontColor needs the component as well, so scripts probably run only once it is there. I would confirm that no start-up script changes an item earlier, since such a call would now depend on the component being present.

The signatures stay as they are, so scripts and the ITab contract need no change. IsTabVisible uses the Invoke form that returns a value, which gives back the bool from IsTabItemVisible directly. The header comment does need rewriting, because singling out FontColor as the member that uses the dispatcher would be misleading. It should state the rule once for all the members here, and keep the remark that the two item setters replace a logical expression with a constant.

A test should host a tab on an STA thread with a running dispatcher and call each method from a second thread. It should pin that SetVisibility(1, false) is followed by IsTabVisible(1) returning false, that an item with a logical expression ends with "0" or "1" to match, that an item without one keeps its Expression untouched, and that an index equal to the item count changes nothing. Running the same cases from the dispatcher thread guards the existing behaviour and shows that the nested call does not hang.

@@ -1,8 +1,10 @@
 /*
  * Lets scripts drive a tab control: FontColor reads and writes the tab's foreground as a hex
- * string on the component's dispatcher thread, and the index-based methods change one tab item's
- * visibility or enabled state. Those methods also keep the item's config in step by replacing its
- * logical expression with a constant.
+ * string, and the index-based methods change one tab item's visibility or enabled state, select an
+ * item or tell whether it is visible. All of these members do their work synchronously on the
+ * component's dispatcher thread, so scripts may call them from any thread. SetVisibility and
+ * SetIsEnabled also keep the item's config in step by replacing its logical expression with a
+ * constant.
  */
 using Graphics.Objects;
 using Graphics.Objects.ScriptObjects;
@@ -66,38 +68,53 @@
 
         public void SetVisibility(int aIndex_, bool aVisible_)
         {
-            // An index at or past the item count is ignored without error.
-            if (m_oTab.TabConfig.ColumnsFields.Count <= aIndex_)
-                return;
-            m_oTab.setVisibility(aIndex_, aVisible_);
-            // The whole tab control's visibility is refreshed after the item changes.
-            m_oTab.SetTabControlVisibility();
-            var vTabItem = m_oTab.TabConfig.ColumnsFields[aIndex_];
-            // An item with a logical expression gets the constant "1" or "0" matching the
-            // requested state.
-            if (vTabItem.IsVisible.LogicalExpr != null)
-                vTabItem.IsVisible.Expression = aVisible_ ? "1" : "0";
+            // The check, the item and its config are handled in one dispatcher call, so no other
+            // dispatcher work sees the item changed but its config not.
+            m_oTab.Component.Dispatcher.Invoke(() =>
+            {
+                // An index at or past the item count is ignored without error.
+                if (m_oTab.TabConfig.ColumnsFields.Count <= aIndex_)
+                    return;
+                m_oTab.setVisibility(aIndex_, aVisible_);
+                // The whole tab control's visibility is refreshed after the item changes.
+                m_oTab.SetTabControlVisibility();
+                var vTabItem = m_oTab.TabConfig.ColumnsFields[aIndex_];
+                // An item with a logical expression gets the constant "1" or "0" matching the
+                // requested state.
+                if (vTabItem.IsVisible.LogicalExpr != null)
+                    vTabItem.IsVisible.Expression = aVisible_ ? "1" : "0";
+            });
         }
 
         public void SetIsEnabled(int aIndex_, bool aEnabled_)
         {
-            if (m_oTab.TabConfig.ColumnsFields.Count <= aIndex_)
-                return;
-            m_oTab.setIsEnabled(aIndex_, aEnabled_);
-            var vTabItem = m_oTab.TabConfig.ColumnsFields[aIndex_];
+            // One dispatcher call for the item and its config, as in SetVisibility.
+            m_oTab.Component.Dispatcher.Invoke(() =>
+            {
+                if (m_oTab.TabConfig.ColumnsFields.Count <= aIndex_)
+                    return;
+                m_oTab.setIsEnabled(aIndex_, aEnabled_);
+                var vTabItem = m_oTab.TabConfig.ColumnsFields[aIndex_];
 
-            if (vTabItem.IsEnabled.LogicalExpr != null)
-                vTabItem.IsEnabled.Expression = aEnabled_ ? "1" : "0";
+                if (vTabItem.IsEnabled.LogicalExpr != null)
+                    vTabItem.IsEnabled.Expression = aEnabled_ ? "1" : "0";
+            });
         }
 
         public void ChangeSelectedIndex(int Index_)
         {
-            m_oTab.ChangeSelectedIndex(Index_);
+            m_oTab.Component.Dispatcher.Invoke(() =>
+            {
+                m_oTab.ChangeSelectedIndex(Index_);
+            });
         }
 
         public bool IsTabVisible(int Index_)
         {
-           return m_oTab.IsTabItemVisible(Index_);
+            return m_oTab.Component.Dispatcher.Invoke(() =>
+            {
+                return m_oTab.IsTabItemVisible(Index_);
+            });
         }
     }
 }
